A caller that shows this wait form can change its caption and description, but has no way to put it back to its starting state. After one step writes a detailed description, a later step must guess and re-send the default text. Callers need one command that restores the default caption and clears the description.

The constructor gives the form its starting caption by calling SetCaption with the literal "Đang tải dữ liệu...". SetCaption and SetDescription pass each text to the base wait form and copy it into progressPanel1. ProcessCommand only forwards to the base class and ignores every command. So whatever a caller sets stays until it sets something else. To go back to the initial look, a caller has to repeat the default caption text itself and send an empty description as a separate call. That spreads the default string across the program and can drift from the one in the constructor.

The form already has a way to receive arbitrary commands: ProcessCommand. The splash screen manager probably delivers commands there on the form's own thread, so the panel can be updated safely. I will add a public nested enum with one value, Reset, that callers can send. When ProcessCommand sees it, it calls SetCaption with the default caption and SetDescription with an empty string. Going through the existing setters, rather than writing to progressPanel1 directly, keeps the base form's caption and description in step with the panel. I will move the default caption into a private constant and use it in both the constructor and the reset, so the two cannot disagree. The comment about calling after InitializeComponent stays true.

Every other command still only reaches base.ProcessCommand, so nothing changes for existing callers. A subclass such as SplashScreen1 sets its own caption ("Đang khởi động...") in its constructor. Resetting that form restores this class's default instead. That is acceptable for a loading indicator, but it is worth keeping in mind. The arg value is ignored for Reset, so null is fine. A test should check that after SetCaption("X") and SetDescription("Y"), sending Reset leaves the panel showing the default caption and an empty description. It should also check that an unrelated enum value leaves both texts unchanged.

For example, after a caller sets the description to "Bước 2/5", sending Reset today changes nothing and the panel still shows "Bước 2/5". With the new handling, the caption becomes "Đang tải dữ liệu..." and the description becomes empty.

@@ -13,13 +13,21 @@
 {
     public class WaitForm1 : DevExpress.XtraWaitForm.WaitForm
     {
+        private const string DefaultCaption = "Đang tải dữ liệu...";
+
+        public enum WaitFormCommand
+        {
+            // Restores the default caption and clears the description.
+            Reset
+        }
+
         public WaitForm1()
         {
             InitializeComponent();
             this.progressPanel1.AutoHeight = true;
             // Must come after InitializeComponent, because the SetCaption override writes to
             // progressPanel1.
-            SetCaption("Đang tải dữ liệu...");
+            SetCaption(DefaultCaption);
         }
 
         public override void SetCaption(string caption)
@@ -37,6 +45,11 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.Reset)
+            {
+                SetCaption(DefaultCaption);
+                SetDescription(string.Empty);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
